PixelSize says everything twice. Each dimension is held once as a private variable and again as a public property, and the members disagree about which to read. Most of the documentation repeats itself in the same way: "Gets the width" is followed by "The width", and the empty size is described as "The empty". The rules callers need, namely that inflating does not clamp and that a negative dimension is not empty, are hidden inside the bodies. Please state each dimension and each rule once, where callers will read it. Results and public signatures must stay exactly as they are.

PixelSize is a pair of integers with a few small calculations on top, yet it keeps each integer under two names. There is a private width and a public Width whose getter only returns it, and the same for height. Area, Inflate and IsEmpty all read the private names. The forwarding getters add nothing: no check, no conversion, no laziness. Anyone reading the struct has to confirm that before trusting that the two names mean the same thing.

The comments have the same problem. The summary for the width says it gets the width, and the value element below says it is the width. Area and Height follow the same pattern, and Empty carries the value text "The empty.", which tells nobody anything. Meanwhile the two facts that matter to a caller sit in ordinary comments inside bodies, where editor help does not show them: Inflate may return a negative size, and IsEmpty looks only for an exact zero. Inflate's summary speaks of "an operation on the current pixel size" without naming the operation, and its returns element is blank.

I want one declaration per dimension, so Width and Height become auto-implemented properties with private setters, and everything that read the private variables reads the properties instead. The setter being private keeps the public surface as it is today: outside code can still read a dimension but not assign it. Inside the struct this is no looser than before, since the old variables are not readonly either.

A property with only a getter would express the intent a little better, but it needs a newer language version, and I do not know from this code that the project is set to one. The private setter works on older compilers too. For the same reason I chain the constructor to this(): older compilers refuse to let a struct constructor assign an auto-implemented property before the whole value is initialised. The chained call zeroes the value first and the two assignments then fill it, so the outcome is the same, and newer compilers accept it as well.

The opposite direction would be to keep the private variables and make every member use them. That settles the inconsistency but leaves the forwarding getters in place, so the duplication stays. Marking the variables readonly has the same limit. Neither removes a name, which is the point here.

While touching IsEmpty it is tempting to write it as Area == 0, since a product is zero when a factor is. I am not doing that. The product is an int, and a size of 65536 by 65536 wraps to an area of 0 in the usual unchecked arithmetic, so a huge size would suddenly count as empty. The two separate comparisons stay, only reading Width and Height. Area itself keeps the same int multiplication, including that overflow behaviour, because changing it would change results.

Some values to check against. For new PixelSize(800, 600), the present lines give Width 800, Height 600 and Area 480000, and Inflate(-1, -1) gives 799 by 599; the new lines compute the same from the properties. For a size of 3 by 4, Inflate(-5, 0) gives -2 by 4 both before and after. That result has an area of -8, and IsEmpty is false for it because neither dimension is exactly zero. A size of 0 by 600 is empty in both versions.

For the documentation, I drop the value elements that only echo their summary and let the summary carry the fact: the dimensions are in pixels, the area is width times height, and Empty has zero width and zero height. The notes on clamping and on negative dimensions move from the bodies into the summaries of Inflate and IsEmpty. I keep the contrast with PixelRect.IsEmpty, since someone moving between the two types would otherwise assume they agree. The blank returns element goes, because Inflate's summary now says what comes back.

Callers should notice nothing. They build sizes from bitmap dimensions, start from PixelSize.Empty, read Width and Height and test IsEmpty, and all of those keep their signatures and results. A default value still has both dimensions at zero, because the generated storage starts at zero just as the named variables did. The one thing to check is that no other member of the struct still uses the lower-case names; they are private, so a leftover could only be inside the struct, and the compiler would reject it at once.

A test for this should pin behaviour rather than shape: the constructor puts its arguments in the right properties, using unequal numbers so a swap would show; Inflate goes negative without clamping; IsEmpty is true when either dimension is zero and false for -2 by 4. I would also include 65536 by 65536 as a non-empty case, since it guards against someone later shortening IsEmpty to a test on the area.

@@ -7,66 +7,56 @@
 	/// </summary>
 	public struct PixelSize
 	{
-    private int width;
-    private int height;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PixelSize"/> struct.
 		/// </summary>
 		/// <param name="width">The width.</param>
 		/// <param name="height">The height.</param>
 		public PixelSize(int width, int height)
+			: this()
 		{
-			this.width = width;
-			this.height = height;
+			this.Width = width;
+			this.Height = height;
 		}
 
 		/// <summary>
-		/// Gets the width.
+		/// Gets the width in pixels.
 		/// </summary>
-		/// <value>The width.</value>
-		public int Width { get { return this.width; } }
+		public int Width { get; private set; }
 
 		/// <summary>
-		/// Gets the height.
+		/// Gets the height in pixels.
 		/// </summary>
-		/// <value>The height.</value>
-		public int Height { get { return this.height; } }
+		public int Height { get; private set; }
 
 		/// <summary>
-		/// Gets the area.
+		/// Gets the area, which is the width multiplied by the height.
 		/// </summary>
-		/// <value>The area.</value>
-		public int Area { get { return this.width * this.height; } }
+		public int Area { get { return this.Width * this.Height; } }
 
 		/// <summary>
-		/// Returns a pixel size based on an operation on the current pixel size.
+		/// Returns this size with the given amounts added to its width and height. Negative
+		/// amounts shrink the size. The result is not clamped, so it can become negative.
 		/// </summary>
 		/// <param name="x">The amount to adjust the size horizontally.</param>
 		/// <param name="y">The amount to adjust the size vertically.</param>
-		/// <returns></returns>
 		public PixelSize Inflate(int x, int y)
 		{
-			// Negative amounts shrink the size. The result is not clamped, so it can become
-			// negative.
-			return new PixelSize(this.width + x, this.height + y);
+			return new PixelSize(this.Width + x, this.Height + y);
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is empty.
+		/// Gets a value indicating whether the width or the height is exactly zero. A negative
+		/// dimension does not count as empty, unlike PixelRect.IsEmpty.
 		/// </summary>
-		/// <value><c>true</c> if this instance is empty; otherwise, <c>false</c>.</value>
 		public bool IsEmpty
 		{
-			// Only an exact zero counts as empty. A negative dimension does not, unlike
-			// PixelRect.IsEmpty.
-			get { return this.width == 0 || this.height == 0; }
+			get { return this.Width == 0 || this.Height == 0; }
 		}
 
 		/// <summary>
-		/// Gets the empty pixel size.
+		/// Gets the pixel size with zero width and zero height.
 		/// </summary>
-		/// <value>The empty.</value>
 		public static PixelSize Empty
 		{
 			get { return new PixelSize(0, 0); }
